When a CSV contact file has a quoted field with a line break in it, such as a two-line street address, the contact is cut in pieces: each physical line goes to the parsers as if it were a row of its own. We want such a contact to arrive as one row, with the line break inside the field turned into a space. Address and note fields often run over several lines, so this matters for ordinary exports. Files without such fields must read exactly as now, and a badly placed or unclosed quote must not swallow the contacts after it.

ReadFile collects the file with `sr.ReadLine()`, adding each buffer to the list as it comes. GetData takes that array and hands it to `ICT.Parse` for each transformer in turn. So the unit the parsers work with is the physical line, while the unit they need is the CSV row. Most of the time the two are the same, and that is why the loop looks right.

They differ as soon as a quoted field contains a line break, which CSV allows. `ReadLine` knows nothing about quotes and stops at every break. Take a header `Name,Street,City` followed by `Ann,"1 High St` and `Flat 2",Leeds`. Today the array has three elements: the header, a row with an opened and never closed quote, and a row that begins in the middle of Ann's address. A parser that treats each element as one contact probably produces two wrong entries or trips over the short row.

The repair could go into each transformer, but each of them receives an array that is already split, so all of them would need the same joining logic. The knowledge needed is about CSV quoting, not about one layout's columns. I therefore put it between ReadFile and the parsers, where it is done once and every transformer benefits. ReadFile keeps its simple job, and a new JoinRows turns lines into rows.

The next question is what to put where the break was. Keeping a newline would preserve the address more faithfully, but until now no element of the array has ever contained a line break, and the transformers have probably been written with that in mind. A single space keeps that property and still separates the words. Ann's row becomes `Ann,"1 High St Flat 2",Leeds`, and the array has two elements instead of three. The cost is that the original break is not recoverable from the entry, which I accept and which the summary on GetData states.

Counting quotes and joining while the count is odd would be the shortest rule, but it is too eager. A row like `Bob,5" pipe,York` has one quote that is plain text, and an odd count would glue the following contact to it. A quote should open a field only when it stands at the start of the row or directly after a separator. In Bob's row the character before the quote is `5`, so nothing opens and the row passes through unchanged.

That rule needs to know the separators. This class does not know which one a given layout uses, so I accept comma, semicolon and tab. If a file uses something else, a quote after that separator is not seen as opening a field, and unless the row's very first character is a quote, its lines stay separate as they are today. Spaces between a separator and the quote are likewise not skipped, which again leaves such a row as it is read now.

Inside an open field there are three cases for a quote. Followed by another quote, it is an escaped one, so both are skipped. At the end of the line or before a separator, it closes the field. Anything else means the quoting is not well formed. For an empty field such as `"",x` the first quote opens and the second, standing before the comma, closes, so it does not get mistaken for an escape.

The third case is what protects against damage. Suppose `Cat,"Oak Lane,Hull` lacks its closing quote and the next line is `Dan,"Elm Row",Bath`. The field is still open when the scan reaches Dan's line, and the first quote there is followed by `E`. That cannot be a closing quote, so ScanLine returns false and FindRowEnd gives back the index it started from. Cat's line goes out alone, and Dan's line is scanned afresh and is complete by itself. The parsers see the same two elements they see now.

The other way for a row to go wrong is that no closing quote ever comes. Then the loop in FindRowEnd runs out of lines and also returns the first index, so the rest of the file is not folded into one contact. The guard is not perfect: an unclosed field followed by a line whose quote happens to sit right before a separator can still be joined. No rule working on the text alone can tell that apart from a genuine multi-line field, so I leave it.

For an ordinary file the new step is neutral. FindRowEnd returns the starting index, `String.Join` over a single element gives back that same text, and the order of lines is kept. Blank lines outside quotes also come through as their own elements. A blank line inside a quoted field contributes an empty piece, so two spaces appear there; I see no reason to collapse them, since that would mean altering field content beyond the break itself.

Cost is a single pass over the characters in the normal case. A failed join means the following lines are scanned again, but the scan gives up at the next quote that opens a field with ordinary text behind it, so a file with several bad rows does not usually rescan its whole tail each time. A file with one stray opening quote and no others gets read through to the end one extra time, which is harmless for an address book.

In GetData I name the result `Rows` and pass that to `Parse`, because a variable called `s` gives no hint that lines and rows are now different things. The opening comment of the file speaks of offering the same lines to each parser, which would no longer be accurate, so it gets the joining step as well. The signature of GetData stays as it is, and callers have nothing to switch on. What they notice is that a contact with a multi-line field comes through whole.

A test should write small CSV files and check the resulting entries through GetData, using a layout one of the transformers accepts. The cases worth pinning are a field over two lines, a field over three lines with a blank one in between, an escaped `""` next to a break, the `5"` row, the unclosed quote followed by a well-formed quoted row, and an unclosed quote in the last row. A plain file should give the same entries before and after. How the transformers cope with the space inside a quoted field still has to be checked, though they probably treat it like any other character.

@@ -1,6 +1,7 @@
 /*
  * Reads contacts from the CSV file named in the settings. GetData checks the path, reads all
- * lines, then offers the same lines to each parser named by the CSVTransformers enumeration until
+ * lines, joins the lines of a row whose quoted field holds line breaks, then offers the same rows
+ * to each parser named by the CSVTransformers enumeration until
  * one returns a non-null array. A layout that every parser rejects gives an empty list. Failures
  * are ArgumentExceptions carrying numeric message codes, which the factory passes on.
  */
@@ -22,6 +23,12 @@
         private string _strName;
         private int _intOrder;
         private AddressBookSettings _absSettings;
+
+        private const char _chrQuote = '"';
+        // The layouts differ in their separator, so each of the usual ones counts.
+        private const string _strSeparators = ",;\t";
+        // Stands in a joined row where the line break was.
+        private const string _strLineBreakReplacement = " ";
         #endregion
 
         #region Properties
@@ -45,6 +52,10 @@
 
         #region IAddressBook Members
 
+        /// <summary>
+        /// Reads the contacts of the CSV file. A quoted field may run over several lines; its line
+        /// breaks come back as spaces.
+        /// </summary>
         public List<AddressBookEntry> GetData(AddressBookSettings pSettings)
         {
             List<AddressBookEntry> Arr = new List<AddressBookEntry>();
@@ -67,7 +78,8 @@
                 FileInfo fi = new FileInfo(FilePath);
                 // The length is converted to an Int32; a file over Int32.MaxValue bytes makes
                 // Parse throw OverflowException.
-                string[] s = ReadFile(FilePath, Int32.Parse(fi.Length.ToString()));
+                string[] Lines = ReadFile(FilePath, Int32.Parse(fi.Length.ToString()));
+                string[] Rows = JoinRows(Lines);
 
                 // Enum.GetNames lists names in order of their values, which sets the order in
                 // which parsers are tried. A name N maps to the class
@@ -75,7 +87,7 @@
                 foreach (string CSVTransformerName in System.Enum.GetNames(typeof(CSVTransformers)))
                 {
                     ICSVTransformer ICT = getTransformer("BelnoZo.Business.AddressBook.AddressBooks.CSV.CSVTransformer." + CSVTransformerName + "CSVTransformer");
-                    AddressBookEntry[] ABEArr = ICT.Parse(s);
+                    AddressBookEntry[] ABEArr = ICT.Parse(Rows);
                     // The first parser that recognises the layout wins, and the rest are not
                     // tried.
                     if (ABEArr != null)
@@ -104,6 +116,7 @@
             FileStream fs = new FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             StreamReader sr = new StreamReader(fs);
             string buffer;
+            // This splits at every line break, also inside a quoted field. JoinRows mends those.
             while ((buffer = sr.ReadLine()) != null)
             {
                 l.Add(buffer);
@@ -111,6 +124,71 @@
             sr.Close();
             sr.Dispose();
             return l.ToArray();
+        }
+
+        private string[] JoinRows(string[] Lines)
+        {
+            List<string> l = new List<string>();
+            int First = 0;
+            while (First < Lines.Length)
+            {
+                int Last = FindRowEnd(Lines, First);
+                l.Add(String.Join(_strLineBreakReplacement, Lines, First, Last - First + 1));
+                First = Last + 1;
+            }
+            return l.ToArray();
+        }
+
+        // Gives the index of the last line of the row that starts at First. A row with a misplaced
+        // or unclosed quote ends on its first line, so it cannot swallow the rows after it.
+        private int FindRowEnd(string[] Lines, int First)
+        {
+            bool InQuotes = false;
+            for (int i = First; i < Lines.Length; i++)
+            {
+                if (!ScanLine(Lines[i], ref InQuotes))
+                {
+                    return First;
+                }
+                if (!InQuotes)
+                {
+                    return i;
+                }
+            }
+            return First;
+        }
+
+        // Updates InQuotes to the state at the end of the line. Returns false if a quote inside a
+        // quoted field neither closes the field nor is doubled.
+        private bool ScanLine(string Line, ref bool InQuotes)
+        {
+            for (int i = 0; i < Line.Length; i++)
+            {
+                if (Line[i] != _chrQuote)
+                {
+                    continue;
+                }
+                bool AtEnd = (i == Line.Length - 1);
+                if (!InQuotes)
+                {
+                    // Only a quote at the start of a field opens it; any other is plain text.
+                    InQuotes = (i == 0 || _strSeparators.IndexOf(Line[i - 1]) >= 0);
+                }
+                else if (AtEnd || _strSeparators.IndexOf(Line[i + 1]) >= 0)
+                {
+                    InQuotes = false;
+                }
+                else if (Line[i + 1] == _chrQuote)
+                {
+                    // A doubled quote is content, so its second half is skipped.
+                    i++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private ICSVTransformer getTransformer(string TypeName)
